Hit effects on the monster ignore where an attack lands. Damage effects always appear at one fixed point, either the damage position or the body's own position. The defence effect is never positioned, so it shows wherever its prefab puts it, even if the monster stands elsewhere. We want a per-monster inspector option that makes damage and defence effects appear towards the attack that landed, with an adjustable limit on how far they may stray from the monster. It should be off by default, so existing monsters look exactly as now. States, sounds and HP updates must not change.

There are three places where a hit on the monster produces an effect, and each decides the position in its own way. The first damage case copies damagePositionTransform.position, the rescue-egg damage case copies transform.position, and the defence case sets no position at all. None of them looks at the collider that caused the hit. A blow to the left side and a blow to the right side therefore look identical, which makes contact hard to read.

The defence case is the weakest. Its own comment says that the effect is not repositioned and stays where the prefab instantiates. That only looks right if the prefab's stored position happens to match the place where the monster stands. I can't assume that this is an accident in every scene, because somebody may have tuned the prefab to a fixed arena layout, so I don't want to move it unconditionally.

That leads to an opt-in switch on the component. isEffectAtContact is a public bool that starts false, in the same style as the other public fields that are set in the inspector. Existing prefabs and scenes have no stored value for it, so they take the false default. With it off, the damage effects receive exactly the anchor that they use today, and the defence effect's transform is not touched.

For the contact itself I use the bounds of the attacking collider and ask for the point in them closest to an anchor. A trigger callback gives me a collider and no contact points, so some estimate is needed. Simply using the attack object's own position would be shorter, but the pivot of a projectile or slash can lie well away from its leading edge. The closest point also behaves well when the attack already covers the anchor: it returns the anchor, and the effect stays in its usual place.

Bounds are axis-aligned, so for a long rotated attack the chosen point can lie slightly outside the real shape. I accept that for a visual effect, but it is one reason to limit the travel. contactReach is the farthest distance, in world units, that the effect may move from its anchor, and it starts at 1. Vector3.MoveTowards does this directly: it stops at the contact if that is nearer than the limit, and otherwise goes only as far as the limit. A negative step would push the effect away from the attack, so I clamp the value to zero or more, and zero simply keeps the effect on the anchor.

Each damage case keeps the anchor that it has now. The first still starts from damagePosition and the rescue-egg case still starts from the body, so the difference that the present comment describes survives. The defence case has no anchor today, so with the option on I give it the body position, matching the rescue-egg branch beside it. That also brings the effect to the monster wherever the monster is, which the prefab position cannot promise.

Depth needs care. The bounds of a 2D collider carry the z of the attacking object, and copying that could put the effect behind or in front of something by accident. It would also use up part of the reach on an axis that the player doesn't see. I therefore overwrite the contact's z with the anchor's before measuring the step. For the defence effect this means that it takes the body's z once the option is on, so the look of that layer probably deserves a check in the scene when somebody enables it.

Another case is an attack that switches itself off in its own handler before this one runs. A disabled or inactive 2D collider reports empty bounds, and the effect would then drift towards a meaningless point. Checking isActiveAndEnabled first and falling back to the anchor avoids that. An attack that only calls Unity's Destroy on itself is not affected, since that destruction is deferred until later in the frame.

Take a damage position at (4, 2, 0) and an attack whose bounds run from 2 to 3 in x and from 1 to 3 in y. Today the effect appears at (4, 2, 0), whatever the attack's bounds are. With the option on and a reach of 1, the closest point is (3, 2, 0), exactly one unit away, so the effect appears there. If the bounds run only from 0 to 1.5 in x, the closest point is 2.5 units away, and the limit still holds the effect at (3, 2, 0).

For defence, take a body at (4, 1, 0), a prefab stored at the origin and the first attack above. Today the effect stays at (0, 0, 0), just over four units from the monster. With the option on it appears at (3, 1, 0), on the side that was struck. With the option off it remains at the origin as before.

The two damage cases run the same steps of instantiating, positioning and calling Destroy on the effect, so I put these in one private helper that takes the collider and the anchor. Otherwise the same choice of position would stand in both. The setState, StartEvent and MonsterHPset calls stay in the branches, in their present order. The defence branch only gains the conditional position before its sound plays. CMonster holds this component as mpMonsterBody and calls its Destroy, which I leave alone, and nothing that it relies on changes signature.

A test should pin down the off state first: both damage effects at their own anchors, and the defence effect where the prefab puts it. With the option on, it should cover a contact within reach, one beyond it, an attack that overlaps the anchor, a reach of zero and of a negative number, an attacker at a different z, and a collider that is already disabled. It should also confirm that a defended hit still leaves HP alone, because only the placement is meant to differ.

@@ -5,6 +5,9 @@
  * with a defence effect and sound, and HP is not updated. Char plays the finish effect and
  * destroys the monster. Attack spawns the monster attack effect at mAttackPosition, rotated by the
  * angle from the character to that point.
+ *
+ * With isEffectAtContact set, the damage and defence effects are placed towards the attack that
+ * landed instead, at most contactReach away from the monster's own point for that effect.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 {
     public CMonster mpMonster;
     public GameObject damagePosition;   // 이펙트 값
+
+    // When set, damage and defence effects are placed towards the attack that landed. When not set,
+    // damage effects stay at their fixed points and the defence effect stays where its prefab
+    // instantiates.
+    public bool isEffectAtContact = false;
+    // Farthest an effect may move from its fixed point, in world units; 0 keeps it on that point.
+    // Only used with isEffectAtContact.
+    public float contactReach = 1.0f;
 
     Transform damagePositionTransform;
 
@@ -31,9 +42,7 @@
             {
                 mpMonster.setState(CMonster.STATE.DAMAGE);
                 mpMonster.StartEvent();
-                CMonsterDemageEffect tpDemageEffect = Instantiate(CGamePFDataMgr.GetInst().PFMonsterDemageEffect);
-                tpDemageEffect.transform.position = damagePositionTransform.position;
-                tpDemageEffect.Destroy();
+                SpawnDamageEffect(tCollider, damagePositionTransform.position);
                 
                 EffectSpawner.effect.MonsterHPset();
             }
@@ -47,9 +56,13 @@
                 {
                     mpMonster.setState(CMonster.STATE.DEFENCE);
                     mpMonster.StartEvent();
-                    // The defence effect is not repositioned and stays where the prefab
-                    // instantiates.
+                    // Without isEffectAtContact the defence effect is not repositioned and stays
+                    // where the prefab instantiates.
                     CMonsterDefenceEffect tpDemageEffect = Instantiate(CGamePFDataMgr.GetInst().PFMonsterDefenceEffect);
+                    if (isEffectAtContact)
+                    {
+                        tpDemageEffect.transform.position = GetContactPosition(tCollider, transform.position);
+                    }
                     SoundController.Sound.MonsterDefence();
                     tpDemageEffect.Destroy();
                 }
@@ -57,11 +70,9 @@
                 {
                     mpMonster.setState(CMonster.STATE.DAMAGE);
                     mpMonster.StartEvent();
-                    CMonsterDemageEffect tpDemageEffect = Instantiate(CGamePFDataMgr.GetInst().PFMonsterDemageEffect);
-                    // Unlike the PlayerAttack case, this effect sits at the body's own position,
-                    // not at damagePosition.
-                    tpDemageEffect.transform.position = transform.position;
-                    tpDemageEffect.Destroy();
+                    // Unlike the PlayerAttack case, this effect is anchored at the body's own
+                    // position, not at damagePosition.
+                    SpawnDamageEffect(tCollider, transform.position);
                     EffectSpawner.effect.MonsterHPset();
                 }
             }
@@ -108,6 +119,38 @@
         return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Spawns the damage effect for a hit by tCollider. It sits at vAnchor, or towards the attack
+    /// when isEffectAtContact is set.
+    /// </summary>
+    void SpawnDamageEffect(Collider2D tCollider, Vector3 vAnchor)
+    {
+        CMonsterDemageEffect tpDemageEffect = Instantiate(CGamePFDataMgr.GetInst().PFMonsterDemageEffect);
+        tpDemageEffect.transform.position = isEffectAtContact ? GetContactPosition(tCollider, vAnchor) : vAnchor;
+        tpDemageEffect.Destroy();
+    }
+
+    /// <summary>
+    /// Point of the attack's bounds closest to vAnchor, but at most contactReach away from vAnchor
+    /// and always at its z; e.g. anchor (0,0) and bounds from (2,-1) to (3,1) give (2,0) with a
+    /// reach of 5 and (1,0) with a reach of 1.
+    /// </summary>
+    Vector3 GetContactPosition(Collider2D tCollider, Vector3 vAnchor)
+    {
+        // An attack that has already switched itself off has empty bounds, which do not tell where
+        // it landed.
+        if (!tCollider.isActiveAndEnabled)
+        {
+            return vAnchor;
+        }
+
+        Vector3 vContact = tCollider.bounds.ClosestPoint(vAnchor);
+        // Keep the anchor's depth, so the attack's z neither moves the effect nor uses up the reach.
+        vContact.z = vAnchor.z;
+
+        return Vector3.MoveTowards(vAnchor, vContact, Mathf.Max(0.0f, contactReach));
+    }
+
     public void Destroy()
     {
         Destroy(this.gameObject);
